When an auto-tuning level settings file contains a bad tuning_item, loading it stops with a critical error that carries only a general error key. The key separates a required attribute that could not be read from a value that could not be used, but says nothing about which element or attribute is at fault. Someone correcting the file has to check every attribute of every element by hand. After a failed load, the calling code should be able to find out which tuning_item and which attribute stopped it. Existing callers, the exceptions raised and the loaded items must stay as they are.

The loader is strict on purpose: it either returns the full list or throws. That is right for values that end up in a servo, but the failure is nearly mute. Thirteen attributes are read as strings for every element, two more are fetched as integers during the checks, and whichever of them is wrong, the caller receives one of two error keys with ExceptionTypes.Critical. The element and the attribute are both known inside the loop at the moment of failure, and both are thrown away.

There are two separate spots where this knowledge is lost. The first is the try block around the thirteen getTranslatedValue calls. One catch serves them all, so by the time it runs there is no telling which call raised the exception. The second is the else-if chain of checks, where every branch does the same thing: it sets trySuccess to true. Fifteen distinct causes collapse into one boolean, and the throw after the chain has nothing left to report. The boolean is also named backwards, since true means that a check failed.

The most natural carrier would be the exception itself. I only know the constructor that takes an error key and an exception type, though, and the key probably serves to look up a message text. Appending an element number or attribute name to it would risk breaking that lookup, and changing the exception class goes well beyond this loader. So the exceptions stay exactly as they are, with the same keys and the same type.

That leaves the loader instance. I give it two read-only properties, FailedItemNumber and FailedAttributeName, which describe the place where the last Load stopped. A caller that wants the detail keeps the instance in a variable, catches the exception and reads them. The windows that load these files call Load on a freshly created object and let it go at once, and that keeps compiling and behaving as before; they simply do not look at the new information until somebody decides to show it.

I considered another out parameter or a second form of Load, but an out parameter is a poor fit for a method that reports failure by throwing, and two entry points would have to be kept in step. Collecting every fault in the file into a list is also tempting. It would mean continuing past the first failure, which changes the flow of a method built to stop at once, and the first fault is enough to send someone to the right line.

For the required attributes I move the read into a small private method, GetRequiredValue, which takes the node, the element number and the attribute name. It wraps the same getTranslatedValue call in the same catch of System.Exception and throws the same ZalroRoException with SETTING_FILE_NOREQUIRED_ERROR_KEY, but first records the number and the name. The alternative of keeping the shared try block and updating a local name before each read would put thirteen more assignments next to thirteen reads, and it would be easy to let the two drift apart. With the helper the name is written once per attribute.

For the checks, the boolean becomes a string, invalidAttribute, which starts empty and receives the XML name of the attribute that the failing branch looked at. The chain keeps its order and its conditions, so the same check fails first for the same input. Because it is an else-if chain, at most one branch can run, and the name is always that of the first attribute found wrong. The throw then depends on invalidAttribute being non-empty, which holds in precisely the cases where trySuccess was true.

The element number is counted from 1, in the order of the tuning_item elements in the file, since a person will be counting elements in an editor. Zero is then free to mean that no element was found at fault. A counter raised at the top of the loop body is enough, because XmlNodeList is walked with foreach and offers no index there.

Take a file whose second element has up_value="1O", with a letter O in place of the zero, and is otherwise sound. Under the present lines int.TryParse returns false, trySuccess becomes true, and the caller gets SETTING_FILE_ERROR_KEY and nothing more. Under the new lines the same check fails, invalidAttribute becomes "up_value", and the same exception with the same key is thrown, but FailedItemNumber is 2 and FailedAttributeName is "up_value".

Now take a file whose first element has no restore_value at all. The attribute lookup gives null, and getTranslatedValue probably throws on that, so today the shared catch turns it into SETTING_FILE_NOREQUIRED_ERROR_KEY without a name. With the helper the key is the same, FailedItemNumber is 1 and FailedAttributeName is "restore_value". Should getTranslatedValue return an empty string for null instead, the element falls through to the last check of the chain, where int.TryParse rejects it, and the name is still correct.

A reused instance needs care. If one object fails on a first file and then loads a good one, the properties must not go on pointing at the first file's fault. Load therefore clears both before doing anything else. The constructor sets the name to an empty string as well, so a caller who reads it before any load sees the same "nothing wrong" value rather than null.

Not every failure belongs to an element. A missing file or malformed XML is caught in Load before any element is looked at, and then the number stays 0 and the name stays empty, which truthfully says that the trouble is with the file as a whole. The optional enable_version attribute never fails a check, so it never appears as a failed name. The init_level_data and current_level_data attributes go through GetTargetAttribute, and whenever that returns false their names are recorded like the others; whether it can also throw still has to be checked, and in that case the exception would pass through as it does now, with the properties left at their cleared values.

The comments have to follow. The opening description should say where the place of a failure can be found, and the summary of Load should say what the two properties hold after each kind of failure. The remark about fetching the required attributes describes a try block that moves into the helper, so it now points there, while its second half, that empty or unparsable values are caught later by the checks, remains true and stays.

A test should write a file with one good element followed by one with a non-numeric up_value, expect the critical exception, and then require 2 and "up_value". A second case should leave out a required attribute and check its name, and an empty gain_level should give "gain_level". Malformed XML should give 0 and an empty name. Finally, one instance should fail on a bad file and then load a good one, with the properties cleared and the items returned in file order; that case guards the reset, which is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * strings, splits device codes with Usb.Usb.SplitDeviceCode, parses numbers with int.TryParse, and
  * appends one ItemStruct per element. Any failure in reading or converting raises a critical
  * ZalroRoException with one of FileBase's error keys, so the call either returns the full list or
- * throws. Only enable_version may be left out.
+ * throws. Only enable_version may be left out. When an element is at fault, FailedItemNumber and
+ * FailedAttributeName tell afterwards which element and which attribute stopped the load.
  */
 using System.Xml;
 using ZalroRo.Common.Utility;
@@ -63,15 +64,36 @@
         #endregion
 
 
-        public AutoTuningLevelSettingFile() { }
+        /// <summary>
+        /// Position of the tuning_item element that stopped the last Load, counted from 1 in file
+        /// order. It is 0 when no element was found at fault.
+        /// </summary>
+        public int FailedItemNumber { get; private set; }
+
+        /// <summary>
+        /// XML name of the attribute that stopped the last Load, such as "up_value". It is empty
+        /// when no element was found at fault. If several attributes are bad, only the first one
+        /// found is named.
+        /// </summary>
+        public string FailedAttributeName { get; private set; }
+
+        public AutoTuningLevelSettingFile()
+        {
+            FailedAttributeName = "";
+        }
 
         /// <summary>
         /// Reading a missing file or malformed XML fails with SETTING_FILE_ERROR_KEY. Bad attribute
         /// content fails inside GetAutoTuningDeviceData with either that key or
-        /// SETTING_FILE_NOREQUIRED_ERROR_KEY.
+        /// SETTING_FILE_NOREQUIRED_ERROR_KEY. In the second case FailedItemNumber and
+        /// FailedAttributeName hold the place of the fault; in the first they stay 0 and empty.
         /// </summary>
         public void Load(string filePath, out List<ItemStruct> atlvList)
         {
+            // A reused instance must not keep the place found by an earlier call.
+            FailedItemNumber = 0;
+            FailedAttributeName = "";
+
             // This list is replaced by the one GetAutoTuningDeviceData builds.
             atlvList = new List<ItemStruct>();
             XmlNodeList nodeList;
@@ -97,8 +119,12 @@
         {
             atlvList = new List<ItemStruct>();
 
+            int itemNumber = 0;
+
             foreach (XmlNode node in nodeList)
             {
+                itemNumber++;
+
                 // The defaults are needed only for definite assignment: the item is built after an
                 // else-if chain whose out calls the compiler cannot prove all ran, and any element
                 // that fails a check throws before its values are used.
@@ -120,32 +146,27 @@
                 Usb.Usb.DeviceTypes deviceTypeRestore = Usb.Usb.DeviceTypes.M;
                 int deviceNoRestoreInt = 0, initLevelData = 0, currentLevelData = 0, restoreValueInt = 0;
                 int enableVersionInt = 0;
-                bool trySuccess = false;
+                // Name of the first attribute that fails a check; empty while all are good.
+                string invalidAttribute = "";
                 ItemStruct item;
 
-                // Any exception raised while fetching these required attributes is reported as
-                // SETTING_FILE_NOREQUIRED_ERROR_KEY. Empty or unparsable values are caught later,
-                // by the checks.
-                try
-                {
-                    gainLevel = LanguageXmlSettings.getTranslatedValue(node.Attributes["gain_level"]);
-                    deviceNoLevel = LanguageXmlSettings.getTranslatedValue(node.Attributes["device_no_level"]);
-                    deviceNoSetting = LanguageXmlSettings.getTranslatedValue(node.Attributes["device_no_setting"]);
-
-                    upValue = LanguageXmlSettings.getTranslatedValue(node.Attributes["up_value"]);
-                    upValue10 = LanguageXmlSettings.getTranslatedValue(node.Attributes["up_value10"]);
-                    downValue = LanguageXmlSettings.getTranslatedValue(node.Attributes["down_value"]);
-                    downValue10 = LanguageXmlSettings.getTranslatedValue(node.Attributes["down_value10"]);
-
-                    runWatchingDeviceNo = LanguageXmlSettings.getTranslatedValue(node.Attributes["run_watching_device_no"]);
-                    runDeviceNo = LanguageXmlSettings.getTranslatedValue(node.Attributes["run_device_no"]);
-                    runValue = LanguageXmlSettings.getTranslatedValue(node.Attributes["run_value"]);
-                    updateValue = LanguageXmlSettings.getTranslatedValue(node.Attributes["update_value"]);
-                    restoreDeviceNo = LanguageXmlSettings.getTranslatedValue(node.Attributes["restore_device_no"]);
-                    restoreValue = LanguageXmlSettings.getTranslatedValue(node.Attributes["restore_value"]);
-                }
-                catch (System.Exception)
-                { throw new ZalroRoException(SETTING_FILE_NOREQUIRED_ERROR_KEY, ExceptionTypes.Critical); }
+                // GetRequiredValue throws for an attribute that cannot be fetched. Empty or
+                // unparsable values are caught later, by the checks.
+                gainLevel = GetRequiredValue(node, itemNumber, "gain_level");
+                deviceNoLevel = GetRequiredValue(node, itemNumber, "device_no_level");
+                deviceNoSetting = GetRequiredValue(node, itemNumber, "device_no_setting");
+
+                upValue = GetRequiredValue(node, itemNumber, "up_value");
+                upValue10 = GetRequiredValue(node, itemNumber, "up_value10");
+                downValue = GetRequiredValue(node, itemNumber, "down_value");
+                downValue10 = GetRequiredValue(node, itemNumber, "down_value10");
+
+                runWatchingDeviceNo = GetRequiredValue(node, itemNumber, "run_watching_device_no");
+                runDeviceNo = GetRequiredValue(node, itemNumber, "run_device_no");
+                runValue = GetRequiredValue(node, itemNumber, "run_value");
+                updateValue = GetRequiredValue(node, itemNumber, "update_value");
+                restoreDeviceNo = GetRequiredValue(node, itemNumber, "restore_device_no");
+                restoreValue = GetRequiredValue(node, itemNumber, "restore_value");
 
                 // 選択（安価対応情報）
                 foreach (XmlAttribute attribute in node.Attributes)
@@ -159,63 +180,63 @@
                 // 存在性チェック
                 if (gainLevel == "")
                 {
-                    trySuccess = true;
+                    invalidAttribute = "gain_level";
                 }
                 else if (Usb.Usb.SplitDeviceCode(deviceNoLevel, out deviceTypeLevel, out deviceNoLevelInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "device_no_level";
                 }
                 else if (Usb.Usb.SplitDeviceCode(deviceNoSetting, out deviceTypeSetting, out deviceNoSettingInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "device_no_setting";
                 }
                 else if (int.TryParse(upValue, out upValueInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "up_value";
                 }
                 else if (int.TryParse(upValue10, out upValue10Int) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "up_value10";
                 }
                 else if (int.TryParse(downValue, out downValueInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "down_value";
                 }
                 else if (int.TryParse(downValue10, out downValue10Int) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "down_value10";
                 }
                 else if (Usb.Usb.SplitDeviceCode(runWatchingDeviceNo, out deviceTypeAtCheck, out deviceNoAtCheckInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "run_watching_device_no";
                 }
                 else if (Usb.Usb.SplitDeviceCode(runDeviceNo, out deviceTypeRun, out deviceNoRunInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "run_device_no";
                 }
                 else if (int.TryParse(runValue, out runValueInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "run_value";
                 }
                 else if (int.TryParse(updateValue, out updateValueInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "update_value";
                 }
                 else if (Usb.Usb.SplitDeviceCode(restoreDeviceNo, out deviceTypeRestore, out deviceNoRestoreInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "restore_device_no";
                 }
                 else if (XmlReaderUtility.GetTargetAttribute(node, "init_level_data", out initLevelData, -1) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "init_level_data";
                 }
                 else if (XmlReaderUtility.GetTargetAttribute(node, "current_level_data", out currentLevelData, -1) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "current_level_data";
                 }
                 else if (int.TryParse(restoreValue, out restoreValueInt) == false)
                 {
-                    trySuccess = true;
+                    invalidAttribute = "restore_value";
                 }
 
                 // The result is ignored: a non-numeric enable_version leaves enableVersionInt at
@@ -224,8 +245,10 @@
 
                 // One bad element fails the whole load. Elements already parsed are not returned,
                 // because the exception passes through Load.
-                if (trySuccess)
-                {
+                if (invalidAttribute != "")
+                {
+                    FailedItemNumber = itemNumber;
+                    FailedAttributeName = invalidAttribute;
                     throw new ZalroRoException(SETTING_FILE_ERROR_KEY, ExceptionTypes.Critical);
                 }
 
@@ -258,6 +281,22 @@
                 atlvList.Add(item);
             }
         }
+
+        /// <summary>
+        /// Reads one required attribute as a string. Any exception raised while fetching it is
+        /// reported as SETTING_FILE_NOREQUIRED_ERROR_KEY, after the element and the attribute have
+        /// been recorded in FailedItemNumber and FailedAttributeName.
+        /// </summary>
+        private string GetRequiredValue(XmlNode node, int itemNumber, string attributeName)
+        {
+            try { return LanguageXmlSettings.getTranslatedValue(node.Attributes[attributeName]); }
+            catch (System.Exception)
+            {
+                FailedItemNumber = itemNumber;
+                FailedAttributeName = attributeName;
+                throw new ZalroRoException(SETTING_FILE_NOREQUIRED_ERROR_KEY, ExceptionTypes.Critical);
+            }
+        }
         #endregion
     }
 }
